A robot spider pressed against a damaging wall starts the blood roll on every physics step, so blood prefabs pile up under it. Two or more quick hits can also stack blood in the same spot. I want a minimum time between blood drops that designers can set per spider. Setting it to zero should keep today's behaviour. Spaced-out hits should still leave blood at the usual 2 in 5 rate.

Every damage branch in OnCollisionEnter and OnCollisionStay starts Time1. After a 0.01 second wait, Time1 rolls Number between 1 and 5 and spawns SpinnenBlood1 or SpinnenBlood2 on a 1 or a 2. Nothing remembers when the last blood appeared. The comment in OnCollisionStay admits the consequence: while the spider pushes against a HolzWandDMG or BetonWandDMG wall, a roll runs on every step. At 0.5 damage per step, a HolzWandDMG contact takes 100 steps to kill from 50 Health. That is 100 rolls, and on average 40 blood prefabs in nearly the same place.

I want a public BloodInterval on the component and a private nextBloodTime. After its wait, Time1 leaves early with yield break if Time.time is still below nextBloodTime. Otherwise it rolls as now, and only when a prefab is actually spawned does it set nextBloodTime to Time.time plus BloodInterval. The check belongs in Time1 and not at the fifteen call sites. One check there covers every tag and both collision callbacks, and the call sites stay identical to each other. Because only a real spawn starts the gap, a roll of 3 to 5 costs nothing and the next hit rolls again. Spaced hits therefore keep the 2 in 5 chance.

Several Time1 coroutines started in the same step all resume in the same frame, so they see the same Time.time. The first one that spawns sets nextBloodTime to that time plus the interval, and the rest find Time.time below it and leave. With BloodInterval at 0, nextBloodTime becomes exactly Time.time. The comparison uses strict less-than, so nothing is skipped and the old behaviour returns. I use a default of 0.25 so the pile-up stops without any scene changes. Spider prefabs that already exist pick up that default, because the field is new. A negative value acts like 0. Damage, kills, Death and Time2 are untouched. Two comments become false and need new wording: the 2 in 5 note in Time1 and the wall comment in OnCollisionStay.

Example: suppose the physics step is 0.02 seconds and the spider sits on a HolzWandDMG wall for those 100 steps, about 2 seconds. Today that averages 40 blood prefabs. With 0.25, blood appears at most once per quarter second, so at most about nine. Five Pshell hits a second apart give the same result under both: each hit independently has a 2 in 5 chance.

A test should set BloodInterval to 0 and check that every started roll can still spawn. It should then set a positive interval and check that repeated contacts within it produce at most one blood object. This probably needs a play mode test, because it relies on coroutines and Time.time. The existing spider in EnemyTests is created with AddComponent, so it gets the 0.25 default.

@@ -16,6 +16,11 @@
     int Number;
     bool dead;
     /// <summary>
+    /// Minimum seconds between two blood prefabs. 0 lets every hit roll for blood as before.
+    /// </summary>
+    public float BloodInterval = 0.25f;
+    float nextBloodTime;
+    /// <summary>
     /// Remains prefab that Death spawns at the spider's position.
     /// </summary>
     public GameObject SpinnenRest;
@@ -25,18 +30,26 @@
     {
 
         yield return new WaitForSeconds(0.01f);
-        // Number is 1 to 5. Values 1 and 2 pick one of two blood prefabs, so 2 in 5 hits leave
-        // blood.
+        // Within BloodInterval seconds of the last blood prefab, a hit leaves no new blood, so
+        // quick hits and wall contact on every physics step cannot pile it up.
+        if (Time.time < nextBloodTime)
+        {
+            yield break;
+        }
+        // Number is 1 to 5. Values 1 and 2 pick one of two blood prefabs, so 2 in 5 hits outside
+        // the interval leave blood.
         Number = Random.Range(1, 6);
         if (Number == 1)
         {
             GameObject Object = Resources.Load("SpinnenBlood1") as GameObject;
             Instantiate(Object, transform.position, transform.rotation);
+            nextBloodTime = Time.time + BloodInterval;
         }
         if (Number == 2)
         {
             GameObject Object = Resources.Load("SpinnenBlood2") as GameObject;
             Instantiate(Object, transform.position, transform.rotation);
+            nextBloodTime = Time.time + BloodInterval;
         }
     }
 
@@ -172,8 +185,8 @@
         // 100 steps and a BetonWandDMG at 1.5 takes 34.
         if (col.gameObject.CompareTag("HolzWandDMG"))
         {
-            // Time1 also runs on every step here, so blood can pile up while the spider pushes
-            // against a wall.
+            // Time1 also runs on every step here. BloodInterval keeps that from piling up blood
+            // while the spider pushes against a wall.
             StartCoroutine(Time1());
             Health -= 0.5f;
             if (Health <= 0)
